The alerts tests only prove that the expected fault and warning show up at some point. They never check that nothing else does. If the decoding picked up extra bits, repeated an alert, or reported alerts before any pump was connected, every test would still pass. The same gap exists after a pump is dropped: a cleared display that refills with the old alerts would also go unnoticed. The tests should state which alerts appear, nothing more, and should check that nothing is shown while no pump is active.

Each test in this class builds the alerts chain the way the program's container does. `Join` wires the warning and fault gateways into an `AlertsDisplayInteractor`, puts an `AlertsDisplayAdapter` on top, and records every list handed to `DisplayAlertsInformation` in `AlertsDisplay.Reports`. The recording display has two ways to inspect what it received. `Shown` answers whether any report ever contained a given type and title. `Last` returns the most recent report.

`Shown` can only confirm that something is present. The first test waits until "Over current" and "Service due" have both appeared. It would pass just as well if every report also held a third alert, or listed the fault twice. The comment gives the fault word as 4 and the warning word as 16. Each of those words has exactly one bit set, so the decoded report should hold exactly two alerts. Today that goes unchecked. A wrong mask or shift in the decoding that lit up a neighbouring bit would still let the test pass.

Two moments are also unchecked: before `pump.Activate()` and after the pump is dropped. Nothing asserts that the display stays empty while the broker has no active device. The drop test also stops as soon as it sees `ActiveDevice == null` with an empty `Last`. A poll that reported the old registers one more time would refill the display right after that check, and no test would notice.

I add two inspections to the recording display, both taking the same lock as the existing members. `LastIs` takes the expected (type, title) pairs. It holds only if the latest report has exactly that many entries and each expected pair appears in it exactly once. `AnyShown` holds if any report so far was non-empty.

I considered a simpler "last report has two items" check in the first test. I prefer the pair-based helper. A count alone would accept two wrong alerts, while listing the pairs states the expected decoding outright. I check the latest report rather than every report because the adapter may pass through an empty or partial list while polling starts up. The pump's registers do not change during the test, so the last report settles and `Until.True` can wait for it.

For the new test, I leave the chain running before activation and assert `Until.True(() => display.AnyShown, 2000)` is false. This deliberately waits the full two seconds, so polling gets several chances to report something it should not. The test then activates the pump and waits for the fault, which shows the chain was actually alive during the quiet period. Without that step, a broken chain would pass the empty check for the wrong reason. In the drop test, after the existing condition holds, I assert `display.Last.Count != 0` never becomes true within two seconds. `Last` cannot be null at that point, because the preceding assert already read its `Count`.

With the connected pump's fault word 4 and warning word 16, the first test currently passes once both titles have appeared anywhere. With the new check, a latest report of [FAULT "Over current", WARNING "Service due"] passes. A report of [FAULT "Over current", FAULT "Over current", WARNING "Service due"] fails, because its count is three rather than two. A report with an extra alert for bit 3 also fails. For the quiet period, a chain that only ever delivers empty lists before `Activate` gives `AnyShown` false and passes. One stray non-empty list fails it.

This is test-only. The production classes, `Join`, and the existing assertions stay exactly as they are, and no check is loosened. The two-second waits add a few seconds to the run. That is the price of asserting absence: it is only convincing if the test actually waits.

@@ -22,6 +22,24 @@
             public void UpdateAlertsCount() { }
             public bool Shown(AlertType type, string title) { lock (Reports) return Reports.Any(report => report.Any(alert => alert.Type == type && alert.Title == title)); }
             public List<AlertsData> Last { get { lock (Reports) return Reports.LastOrDefault(); } }
+
+            /// <summary>
+            /// Whether the latest report holds exactly the given alerts, each of them once.
+            /// </summary>
+            public bool LastIs(params (AlertType Type, string Title)[] expected)
+            {
+                lock (Reports)
+                {
+                    var last = Reports.LastOrDefault();
+                    return last != null && last.Count == expected.Length
+                        && expected.All(wanted => last.Count(alert => alert.Type == wanted.Type && alert.Title == wanted.Title) == 1);
+                }
+            }
+
+            /// <summary>
+            /// Whether any report so far held an alert at all.
+            /// </summary>
+            public bool AnyShown { get { lock (Reports) return Reports.Any(report => report.Count > 0); } }
         }
 
         /// <summary>
@@ -50,6 +68,24 @@
 
             // The stand-in's fault word is 4 and its warning word 16.
             Assert.True(Until.True(() => display.Shown(AlertType.FAULT, "Over current") && display.Shown(AlertType.WARNING, "Service due")));
+
+            // Each word carries a single bit, so those two alerts are all that is reported, each once.
+            Assert.True(Until.True(() => display.LastIs((AlertType.FAULT, "Over current"), (AlertType.WARNING, "Service due"))));
+        }
+
+        [Fact]
+        public void BeforeThePumpIsActivated_NoAlertsAreShown()
+        {
+            using var pump = new ConnectedPump();
+            var (interactor, display) = Join(pump);
+            using var polling = interactor;
+
+            // With no active device there are no registers to decode.
+            Assert.False(Until.True(() => display.AnyShown, 2000));
+
+            // The chain was alive all along: activating the pump brings its alerts in.
+            pump.Activate();
+            Assert.True(Until.True(() => display.Shown(AlertType.FAULT, "Over current")));
         }
 
         [Fact]
@@ -66,6 +102,9 @@
             pump.Line.StopPump();
 
             Assert.True(Until.True(() => pump.Broker.ActiveDevice == null && display.Last.Count == 0, 60000));
+
+            // The cleared display stays cleared; the dropped pump's alerts do not come back.
+            Assert.False(Until.True(() => display.Last.Count != 0, 2000));
         }
     }
 }
